The scan of a page's text for signature markers is harder to follow than the job needs: text already in memory is written out to bytes and decoded again just to be split into lines. Make the scan read plainly, with the same markers found in the same order, so that marker detection is easier to maintain.

The page text arrives in `currentText` as a complete string. The present code pushes it through a `StreamWriter` into a `MemoryStream`, flushes, rewinds, and opens a `StreamReader` over the same bytes, only to call `ReadLine`. It depends on the flush and the rewind happening in the right order, although nothing here needs bytes at all. Beside that, a `Regex` object is built and a full match collection is counted merely to learn whether a line has a signature marker.

A `StringReader` over `currentText` gives the same `ReadLine` without the detour, and it breaks lines at the same characters. I prefer it to `Split`, where I would have to restate the line-ending rules and deal with a trailing empty entry. Looping until `ReadLine` returns null replaces the separate `Peek` test. For the filter, `Regex.IsMatch` with `PATTERN_SIGNATURE` asks the yes-or-no question directly and matches the static `Regex.Matches` call just below it. The reader holds only a string, so it needs no explicit close; the PDF reader is still closed as before.

Take a page whose text is "Contratto", a line break, then "#Firma01# #Nome#". Under both versions the first line fails the filter, and the second passes it and yields `#Firma01#` and then `#Nome#`. For an empty page, `Peek` gives -1 today and the loop never runs; with the new loop the first `ReadLine` gives null, so again nothing is collected.

One theoretical difference is malformed text: an unpaired surrogate makes today's encoding throw and would now pass through untouched. I don't expect that in a marker. A null page text would now throw instead of reading as empty, but the extraction strategy should always return a string. A test should pin down the two-marker line and its order, a line with only `#Nome#` being ignored, blank lines between markers, and an empty page.

@@ -633,22 +633,16 @@
                 {
                     ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                     string currentText = PdfTextExtractor.GetTextFromPage(reader, page, strategy);
-                    // The page text goes through a memory stream only so StreamReader.ReadLine can
-                    // split it into lines.
-                    var ms = new System.IO.MemoryStream();
-                    var writer = new System.IO.StreamWriter(ms);
-                    writer.Write(currentText);
-                    writer.Flush();
-                    ms.Position = 0;
-                    var sr = new System.IO.StreamReader(ms);
-                    Regex regex = new Regex(PATTERN_SIGNATURE);
-                    while (sr.Peek() >= 0)
+                    // StringReader.ReadLine splits the page text into lines; the reader holds only
+                    // the string, so it needs no explicit close.
+                    var sr = new System.IO.StringReader(currentText);
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        string line = sr.ReadLine();
                         // A line is kept only if it contains #FirmaNN#, but then every #...# span
                         // on it is collected in order, e.g. a line with #Firma01# and #Nome# adds
                         // both.
-                        if (regex.Matches(line).Count > 0)
+                        if (Regex.IsMatch(line, PATTERN_SIGNATURE))
                         {
                             foreach (Match match in Regex.Matches(line, @"\#([^#]*)\#"))
                             {
@@ -656,7 +650,6 @@
                             }
                         }
                     }
-                    sr.Close();
                 }
                 reader.Close();
             }
